The element count test checks that an unknown comparison word logs an Error, but an Error left by the failed comparisons before it satisfies the check too. The check should pass only when the call with the unknown word logs the Error itself.

Logged walks the error log from index 0 and returns true at the first message with the wanted state. Messages stay in the log until the next ClearErrorMessage, so the helper answers "has this state been logged so far", not "did this call log it". That is enough when only one call in a test can have logged the state. It is too weak in the element count test, where TotalNumberOfElements is called with LessThen 3 and with a count of -1, both returning false, just before the call with "Same". Those misses probably log an Error each, and then the assertion after "Same" proves nothing about "Same".

Suppose the two misses leave two Errors, at positions 0 and 1. If "Same" returned false silently, Logged(Globals.enState.Error) would still find position 0 and return true. If I note the count of 2 before the call and start the search there, the loop has nothing to visit and the result is false, so the test fails as it should. When "Same" does log its Error at position 2, the search finds it and returns true.

I could call ClearErrorMessage just before the "Same" call instead. That throws away the earlier messages, which are useful when a failing test is being examined. A starting position on the helper leaves the log alone. Giving it a default of 0 means a call with only a state still scans everything, so the other assertions keep their meaning and need no rewriting. The summary on Logged says it scans the whole log, so it has to describe the starting position as well.

The count must be read after the two misses and before the "Same" call, otherwise their messages slip back into the range. The return value of the "Same" call is still asserted, so the test only gets stricter. It now depends on the unknown word really logging an Error of its own, which the test has not proved until now and which a run has to confirm.

@@ -107,12 +107,14 @@
 		}
 
 		/// <summary>
-		/// Scans the whole log. Messages stay in it until the next ClearErrorMessage, so a state
-		/// logged earlier in the same test still counts.
-		/// </summary>
-		private static bool Logged(Globals.enState state)
-		{
-			for (int i = 0; i < Exposed.ErrorMessage.Count; i++)
+		/// Scans the log from nFrom on, by default the whole of it. Messages stay in it until the
+		/// next ClearErrorMessage, so a state logged earlier in the same test still counts unless
+		/// nFrom skips it. To ask about one call only, pass the message count taken just before
+		/// that call.
+		/// </summary>
+		private static bool Logged(Globals.enState state, int nFrom = 0)
+		{
+			for (int i = nFrom; i < Exposed.ErrorMessage.Count; i++)
 				if (Exposed.ErrorMessage[i].State == state)
 					return true;
 			return false;
@@ -378,8 +380,11 @@
 			Assert.True(Exposed.TotalNumberOfElements(button, 2, "GreaterThen"));
 			Assert.False(Exposed.TotalNumberOfElements(button, 3, "LessThen"));
 			Assert.False(Exposed.TotalNumberOfElements(button, -1, "Equal"));
+			// The two misses above may have logged an Error of their own, so only what the call
+			// with "Same" adds to the log counts here.
+			int nLogged = Exposed.ErrorMessage.Count;
 			Assert.False(Exposed.TotalNumberOfElements(button, 3, "Same"));
-			Assert.True(Logged(Globals.enState.Error));
+			Assert.True(Logged(Globals.enState.Error, nLogged));
 			// no element, so no document to count in
 			Assert.False(Exposed.TotalNumberOfElements(null, 3, "Equal"));
 
